The workshop's cancellation registry hands the same number out twice. Once trailing entries are disposed, the next source gets a number that an earlier owner may still hold, and a repeated dispose by that owner cancels somebody else's work. A number should stay with one source for the proxy's whole life, and disposing it again should do nothing, even from inside a cancellation callback. We also need to register work that belongs to other registered work, so ending the outer ends the inner; under an ended outer it starts cancelled. Whatever is still registered must end when the proxy is removed.

The registry is a `List<CancellationTokenSource>`, and the number a caller gets back is `_cancellationTokenSourceList.Count` at the moment of adding. `TokenDispose` cancels and disposes the entry, writes null into its slot and then trims null slots from the end. Trimming lowers the count, and the count is the next number, so disposing the last entry puts a used number back into circulation.

Take sources a, b and c at 0, 1 and 2. `TokenDispose(1)` leaves [a, null, c], and `TokenDispose(2)` then trims to [a]. The next add, call it d, gets 1. If the former owner of b calls `TokenDispose(1)` once more, the bounds check passes, the slot is not null, and d is cancelled although its owner did nothing. The registry treats a second dispose as harmless only while the slot happens to be empty.

This is easy to reach. The crafting item widget keeps its number in a field and passes it to `TokenDispose`; a widget that does so both when its work finishes and when it closes would probably dispose the same number twice. Asking each widget to reset its field would spread the rule over every caller, while the registry can guarantee it in one place.

There is a second fault in the same method. `Cancel` runs registered callbacks synchronously, and the slot is cleared only afterwards. Suppose a is the only entry and its callback calls `TokenDispose(0)`. The nested call disposes a, clears the slot and trims the list to nothing. Control returns to the outer call, which indexes position 0 of an empty list and gets an `ArgumentOutOfRangeException`. So the entry has to leave the registry before anything is cancelled.

The smallest repair would be to stop trimming. That does keep numbers unique, but the list then grows by one null slot for every source ever registered, and the ordering fault remains. I prefer a dictionary keyed by a counter that only goes up. In the first example d now gets 3, and the repeated `TokenDispose(1)` finds no key and returns. The first number is still 0, and the tuple that `AddCancellationTokenSource` returns keeps its shape, so existing callers compile as they are. What they lose is the meaning of the number as a list position, which only the old comment promised.

The other gap is nesting. Two registered sources know nothing of each other today, so work started inside other work has to be ended separately by someone who remembers both numbers. I add an overload, `LinkToken(int parentNum)`, that registers a source under an existing number and returns the same kind of tuple. The call without a number keeps linking nothing, and the new summary says so, since two methods of one name that behave so differently deserve a warning.

For the link itself I use `CancellationTokenSource.CreateLinkedTokenSource`. It covers an outer holder that calls `Cancel` on its own source without going through the registry: the inner token is cancelled too. It does not tidy the registry, though, so each entry also records its parent and its children. With an outer 0, an inner 1 under it and a 2 under 1, `TokenDispose(0)` takes out all three and ends 2, then 1, then 0. `TokenDispose(1)` ends 2 and 1 and leaves 0 running.

An inner entry that ends by itself must also leave its parent's child list, otherwise a long-lived outer entry would collect dead numbers. I do that while detaching, by looking the parent up. When the parent is what is being ended, it has already left the dictionary, so the lookup fails and the child list being walked is not modified.

Linking under a number that has already ended needs a definite answer. Returning null would push a check onto every caller, and returning a live source would start work whose owner is gone. I return a registered source that is already cancelled, so the caller passes its token on as usual and the work stops at its first check. The same holds for a number that was never issued, such as -1.

`Cancel` can throw when a callback throws. At present the exception leaves `TokenDispose` before the source is disposed or its slot cleared. With several sources to end, one bad callback must not leave the rest running, so I end all of them, dispose each in a `finally`, and then rethrow the first failure through `ExceptionDispatchInfo`. The caller still receives the exception that `Cancel` raised, with its stack trace intact, and the entry is gone either way. Any later failure in the same call is dropped, which I accept because the first one already points at the trouble.

`OnRemoved` is empty, so sources still registered when the proxy goes away are never cancelled by it. The workshop block creates a new proxy when it lists its proxies, so these leftovers have probably lost any reason to run by then. I detach every entry and end them all there. A failure at that point is logged rather than thrown, because removing the proxy raises nothing today and a faulty callback should not interrupt the teardown around it.

I walk a copy of the keys in `OnRemoved`, because detaching changes the dictionary and a parent takes its children with it. A key already taken that way simply finds nothing. All entries are out before the first callback runs, so a widget that answers cancellation by disposing its own number is safe there too. If a callback registers a new source during removal, that source stays registered. Looping until the dictionary is empty could run forever against a callback that always registers again, so I do not.

One thing still has to be checked in the callers: work that has been outliving the workshop unnoticed will now see its token cancelled at removal. That is the intent, but any await that does not expect an `OperationCanceledException` would need to handle it. Numbers also start at 0 again for each new proxy, so a widget must keep a number together with the proxy that issued it.

Tests should pin the reuse case first: add three, dispose 1 and 2, add a fourth, dispose 1 again, and assert that the fourth token is not cancelled. Next comes a callback that disposes its own number, which must not throw. For links, I would check the three-level example in both directions and that linking under an ended number yields a cancelled token. Last, removing the proxy must cancel every remaining token, including when one callback throws.

@@ -3,10 +3,12 @@
  * SetCurrentDiyVehicle supplies CurrentDiyVehicle, and each Set* method and SaveDecalData write
  * into that object, so they require it to be set first. SaveVehicleData hands the vehicle and the
  * new-car flag on by notice. GetPropShowOrder builds the display order of one prop type for a shop
- * list, and a registry keeps CancellationTokenSource entries addressed by list index.
+ * list. A registry keeps CancellationTokenSource entries under numbers that are never reused, lets
+ * one entry be linked under another, and ends whatever is left when the proxy is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -54,40 +56,52 @@
         public bool isAddNewCar;
         public bool isChangeShell;
         private MapItemProxy _mapItemProxy;
-        private List<CancellationTokenSource> _cancellationTokenSourceList = new List<CancellationTokenSource>();
-
-        /// <summary>
-        /// The returned index is the list position at add time. TokenDispose clears the entry and
-        /// only trims empty entries at the end, so indexes taken earlier keep pointing to their
-        /// source.
+        /// <summary>
+        /// Parent number of an entry that is not linked under another one. It is never handed out.
+        /// </summary>
+        private const int NoParentToken = -1;
+        private readonly Dictionary<int, TokenEntry> _tokenEntries = new Dictionary<int, TokenEntry>();
+        private int _nextTokenNum;
+
+        /// <summary>
+        /// The returned number belongs to this source for the life of the proxy. It is not handed
+        /// out again after TokenDispose, so a number kept too long never points to another source.
         /// </summary>
         public (CancellationTokenSource, int) AddCancellationTokenSource()
         {
-                CancellationTokenSource tempTokenSource = new CancellationTokenSource();
-                int tempIndex = _cancellationTokenSourceList.Count;
-                _cancellationTokenSourceList.Add(tempTokenSource);
-                return (tempTokenSource, tempIndex);
-        }
-
-        /// <summary>
-        /// Cancels, disposes and clears one entry. Example: [a,b,c] with TokenDispose(1) gives
-        /// [a,null,c]; TokenDispose(2) then trims both trailing entries to [a], so the next add
-        /// returns index 1.
+            return RegisterTokenSource(new CancellationTokenSource(), NoParentToken);
+        }
+
+        /// <summary>
+        /// Registers a source that ends together with the entry parentNum, and can also be ended
+        /// earlier by its own number. LinkToken without a number links nothing.
+        /// </summary>
+        public (CancellationTokenSource, int) LinkToken(int parentNum)
+        {
+            if (_tokenEntries.TryGetValue(parentNum, out TokenEntry parent))
+            {
+                return RegisterTokenSource(CancellationTokenSource.CreateLinkedTokenSource(parent.source.Token), parentNum);
+            }
+
+            // The outer work is already over, so the inner work gets a source that is cancelled
+            // from the start.
+            CancellationTokenSource endedSource = new CancellationTokenSource();
+            endedSource.Cancel();
+            return RegisterTokenSource(endedSource, NoParentToken);
+        }
+
+        /// <summary>
+        /// Cancels, disposes and forgets one entry and everything linked under it. Example: with
+        /// 1 linked under 0 and 2 linked under 1, TokenDispose(1) ends 2 and 1 and leaves 0
+        /// running; the next add returns 3.
         /// </summary>
         public void TokenDispose(int num)
         {
-            // An out-of-range index does nothing, and an already cleared index only re-runs the
-            // trim.
-            if (num >= 0 && num < _cancellationTokenSourceList.Count)
-            {
-                _cancellationTokenSourceList[num]?.Cancel();
-                _cancellationTokenSourceList[num]?.Dispose();
-                _cancellationTokenSourceList[num] = null;
-                while (_cancellationTokenSourceList.Count > 0 && _cancellationTokenSourceList[_cancellationTokenSourceList.Count - 1] == null)
-                {
-                    _cancellationTokenSourceList.RemoveAt(_cancellationTokenSourceList.Count - 1);
-                }
-            }
+            // An unknown or already ended number detaches nothing. The entries leave the registry
+            // before Cancel runs their callbacks, so a callback may call TokenDispose itself.
+            List<CancellationTokenSource> detached = new List<CancellationTokenSource>();
+            DetachTokenEntry(num, detached);
+            EndTokenSources(detached);
             
         }
 
@@ -125,6 +139,22 @@
             }
         }
         
+        /// <summary>
+        /// One registered source with its place among the linked entries.
+        /// </summary>
+        private class TokenEntry
+        {
+            public readonly CancellationTokenSource source;
+            public readonly int parentNum;
+            public readonly List<int> childNums = new List<int>();
+
+            public TokenEntry(CancellationTokenSource source, int parentNum)
+            {
+                this.source = source;
+                this.parentNum = parentNum;
+            }
+        }
+
         public class ToolItemInfo
         {
             public int type;
@@ -140,6 +170,80 @@
 
         protected override void OnRemoved()
         {
+            // The keys are copied because detaching changes the dictionary; a key that already
+            // left with its parent is skipped.
+            List<CancellationTokenSource> detached = new List<CancellationTokenSource>();
+            foreach (int num in new List<int>(_tokenEntries.Keys))
+            {
+                DetachTokenEntry(num, detached);
+            }
+
+            try
+            {
+                EndTokenSources(detached);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not interrupt the removal of the proxy.
+                Debug.LogException(e);
+            }
+        }
+
+        private (CancellationTokenSource, int) RegisterTokenSource(CancellationTokenSource source, int parentNum)
+        {
+            int num = _nextTokenNum++;
+            _tokenEntries.Add(num, new TokenEntry(source, parentNum));
+            if (_tokenEntries.TryGetValue(parentNum, out TokenEntry parent))
+            {
+                parent.childNums.Add(num);
+            }
+            return (source, num);
+        }
+
+        /// <summary>
+        /// Takes an entry and all entries under it out of the registry and appends their sources
+        /// to detached, inner ones first. Nothing is cancelled here.
+        /// </summary>
+        private void DetachTokenEntry(int num, List<CancellationTokenSource> detached)
+        {
+            if (!_tokenEntries.TryGetValue(num, out TokenEntry entry)) return;
+
+            _tokenEntries.Remove(num);
+            // A parent that is being detached itself is already gone, so the list walked below
+            // never changes during the walk.
+            if (_tokenEntries.TryGetValue(entry.parentNum, out TokenEntry parent))
+            {
+                parent.childNums.Remove(num);
+            }
+            foreach (int childNum in entry.childNums)
+            {
+                DetachTokenEntry(childNum, detached);
+            }
+            detached.Add(entry.source);
+        }
+
+        /// <summary>
+        /// Cancels and disposes every source, then rethrows the first failure if there was one.
+        /// </summary>
+        private void EndTokenSources(List<CancellationTokenSource> sources)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (CancellationTokenSource source in sources)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    source.Dispose();
+                }
+            }
+            firstError?.Throw();
         }
 
         public void SetCurrentDiyVehicle(GameProxy.VehicleData data, bool isNewCar)
